A BY… stat for Dentrix can only narrow by a single value today. Its ExtraValue is bound as one parameter, so an office that wants production for two providers, or collections across a handful of procedure codes, must create a separate stat for each value and add them up elsewhere. An ExtraValue such as "D1110,D1120" is treated as one code and matches nothing.

ExtraValue should accept several values separated by commas, with one number covering all of them together. Spaces around each value are ignored, and a single value or a blank ExtraValue behaves as it does now.

Every BY… stat in this class is a measure plus a suffix. Compute takes the short code, finds the suffix among the keys of Filters, strips it to find the measure in Measures, and then runs each of the measure's queries with the suffix's condition put in place of {0}. Each condition in Filters holds a single "= ?" comparison. The ExtraValue arrives as the parameter argument, and after the start and end dates it is bound as the third positional ODBC parameter. A null ExtraValue is bound as an empty string.

That design allows exactly one provider, one referral source, one procedure code or one category per stat. Take GROSSPRODBYDOC with ExtraValue "3,7". Today the SQL ends in " AND status = 'C' AND provid = ?" and the third parameter is the string "3,7". No provider has that id, so SUM sees no rows, COALESCE turns the NULL into 0, and the stat quietly reports zero for every period. No error is logged, because nothing fails. The code accepts the input and returns a useless answer.

What I want is for the ExtraValue to be read as a list. "3,7" should narrow to providers 3 and 7 together, and the period's value should be one sum over both. In SQL terms, each "= ?" becomes "IN (?, ?)", with one marker per listed value. The values themselves are bound as ODBC parameters, just as the single value is today, so nothing from ExtraValue is ever written into the SQL text.

The Filters dictionary already uses String.Format placeholders in a way. The measures carry {0} for the whole condition. I will give each filter its own {0}, standing for the list of markers: " AND provid IN ({0})", " AND proc_code IN ({0})", and so on. BYREFERRAL nests the list inside its subquery as "referral_id IN ({0})". Compute then formats the filter with the marker list first, and puts the finished condition into the measure's {0}. The condition no longer contains braces at that point, so the second String.Format cannot misread it.

I considered leaving Filters alone and building a chain of OR conditions, one per value, at run time. That would mean splitting or rewriting the SQL strings in code, and the BYREFERRAL subquery would need its own special case. An IN list with a placeholder keeps every filter declarative, in the same table, written the way its neighbours are written.

I also considered running each measure once per value and adding the results, which the "total +=" loop would make easy. That would be wrong for VALUEPRESENTEDAVERAGE. It divides SUM(amount) by COUNT(DISTINCT patid), so averaging per provider and then summing is not the average over the combined set. It is also wrong for OFFICEVISITS, which counts distinct patid and proc_date pairs, so a visit that spans two listed providers would be counted twice. One query with IN over the full list gives the right answer for every measure in the table.

Splitting goes into its own small public method, so the rules about splitting can be tested without an ODBC connection, the same way the tests already call LookBackStart and Periods directly. It splits on commas, trims each piece, drops empty pieces and drops repeats. Duplicates inside an IN list would not change the result, but leaving them out keeps the marker count down. When nothing is left, as with a null, empty or all-blank ExtraValue, the method returns a single empty string. The condition then becomes "IN (?)" bound to "", which matches the same rows as today's "= ?" bound to "". That keeps the current behaviour of a blank parameter intact.

Trimming is the one place where a single value can now behave differently. An ExtraValue of " 12 " is bound today with its spaces and probably matches nothing. Under the new rules it binds "12". I think that is what anyone typing a list like "D1110, D1120" expects, and the task says so explicitly rather than leaving it as a side effect.

The values and the condition do not depend on which query of the measure is running, so Compute settles both once, before the loop. ADJUSTEDPRODBYDOC with "3,7" then runs its production query and its adjustment query, each ending in "provid IN (?, ?)". Each is bound with start, end, "3" and "7", in that order, and Compute returns the sum of the two results. Because ODBC binds by position, the comment about ordering stays, and now names the values as the markers that follow the date range. Each value is added under its own name, "parameter0", "parameter1" and so on. The names do not matter to ODBC, but distinct names keep the collection unambiguous. For a code without a suffix the list is empty, the condition is "", and only the two dates are bound, exactly as now.

On the GatherUsage side, nothing changes in what is stored. StatParameter keeps usage.ExtraValue as it stands, list and all. The history posted by SendUnsent therefore carries the same parameter the UMS API handed out, and the stored format and the request body are untouched. I will add a comment beside the insert so that nobody later "helpfully" stores the split values instead.

The file's opening comment and the summaries on Filters and Compute describe the single-value form. The Compute summary cites "AND category = ?" and "provid = ?" as examples, which would become false. I will rewrite those examples with the IN form and a two-value case, and add a sentence to the opening comment saying that a BY… stat may list several values.

There are some edge cases. Commas inside a single value cannot be expressed any more. Provider ids, referral ids, procedure codes and categories are probably never written with commas, so I accept that. A very long list produces a long marker list. That is bounded by what someone types into the stat, and the driver will report any limit as an exception, which GatherUsage already logs per stat. A list given to a stat with no BY… suffix is ignored, as any ExtraValue is today.

Tests should cover the splitter first. "3,7" should give two values, "D1110, D1120 ,D1110" should give D1110 and D1120, and null, "" and " , " should each give a single empty string. A value with no commas should come back unchanged apart from trimming. Against a database, the tests should pin that GROSSPRODBYDOC with "3,7" equals the sum of the single-provider stats for 3 and 7. They should also pin that VALUEPRESENTEDAVERAGEBYDOC with "3,7" is the combined average, not the sum of two averages.

@@ -4,7 +4,8 @@
  * in the LiteDB file, then posts every row that still has no sync date. Rows stay in the file
  * across passes, so rows left unsynced by a refused send go out with a later pass. A failure
  * inside one usage is logged and the pass goes on, while a failure fetching, connecting or sending
- * ends the pass with one logged error.
+ * ends the pass with one logged error. A BY… stat's ExtraValue may list several values separated
+ * by commas, and the stat's value then covers all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,14 @@
         };
 
         /// <summary>
-        /// The condition that each BY… suffix adds, taking ExtraValue as its parameter.
+        /// The condition that each BY… suffix adds, with {0} standing for one ? marker per value
+        /// listed in ExtraValue, so a comma-separated list matches rows for any of its values.
         /// </summary>
         private static readonly Dictionary<string, string> Filters = new Dictionary<string, string> {
-            { "BYDOC", " AND provid = ?" },
-            { "BYREFERRAL", " AND patid IN (SELECT patid FROM admin.v_patient WHERE referral_id = ?)" },
-            { "BYCODE", " AND proc_code = ?" },
-            { "BYCATEGORY", " AND category = ?" },
+            { "BYDOC", " AND provid IN ({0})" },
+            { "BYREFERRAL", " AND patid IN (SELECT patid FROM admin.v_patient WHERE referral_id IN ({0}))" },
+            { "BYCODE", " AND proc_code IN ({0})" },
+            { "BYCATEGORY", " AND category IN ({0})" },
         };
 
         /// <summary>
@@ -139,6 +141,8 @@
                 foreach (DateTime periodStart in Periods(period, start, DateTime.Today)) {
                     // The end is exclusive, as every query compares with < ?.
                     decimal value = Compute(connection, usage.APIMethodShortCode, usage.ExtraValue, periodStart, NextPeriodStart(period, periodStart));
+                    // StatParameter keeps the ExtraValue as it stands, list and all, so the API gets
+                    // back the parameter it handed out rather than the split values.
                     // Math.Round on a decimal rounds halves to even: 2.345 at 2 places gives 2.34.
                     history.Insert(new PluginHistory {
                         StatShortCode = usage.APIMethodShortCode, StatParameter = usage.ExtraValue,
@@ -154,28 +158,47 @@
         /// <summary>
         /// Splits the code into measure and suffix, runs each query of the measure with the
         /// suffix's condition and adds the results. GROSSPRODBYCATEGORY gives measure GROSSPROD
-        /// with " AND category = ?"; ADJUSTEDPRODBYDOC runs the production and adjustment queries,
-        /// each with provid = ?, and returns their sum. A code with no known suffix is looked up
-        /// whole.
+        /// with " AND category IN (?)", or " AND category IN (?, ?)" for an ExtraValue of "2,5";
+        /// ADJUSTEDPRODBYDOC runs the production and adjustment queries, each with provid IN (…)
+        /// over the same values, and returns their sum. One query covers the whole list, so
+        /// averages and distinct counts are taken over all values together. A code with no known
+        /// suffix is looked up whole.
         /// </summary>
         private static decimal Compute(OdbcConnection connection, string shortCode, string parameter, DateTime start, DateTime end) {
             string suffix = Filters.Keys.FirstOrDefault(s => shortCode != null && shortCode.EndsWith(s)) ?? "";
             string measure = shortCode == null ? null : shortCode.Substring(0, shortCode.Length - suffix.Length);
             if (measure == null || !Measures.ContainsKey(measure)) throw new ApplicationException("Unknown Dentrix stat " + shortCode);
 
+            // The values and their markers are settled once, as every query of the measure takes
+            // the same condition. The values only ever reach the SQL as bound parameters.
+            List<string> values = suffix == "" ? new List<string>() : ParameterValues(parameter);
+            string condition = suffix == "" ? "" : String.Format(Filters[suffix], String.Join(", ", values.Select(v => "?")));
+
             decimal total = 0;
             foreach (string sql in Measures[measure]) {
-                using (OdbcCommand command = new OdbcCommand(String.Format(sql, suffix == "" ? "" : Filters[suffix]), connection)) {
-                    // ODBC binds ? markers by position, not by name, so start, end, parameter must
-                    // follow the queries' order, where the date range always precedes {0}.
+                using (OdbcCommand command = new OdbcCommand(String.Format(sql, condition), connection)) {
+                    // ODBC binds ? markers by position, not by name, so start, end, then the values
+                    // must follow the queries' order, where the date range always precedes {0}.
                     command.Parameters.AddWithValue("start", start);
                     command.Parameters.AddWithValue("end", end);
-                    // A null ExtraValue is bound as an empty string.
-                    if (suffix != "") command.Parameters.AddWithValue("parameter", parameter ?? "");
+                    // One parameter per listed value, in the order of the list.
+                    for (int i = 0; i < values.Count; i++) command.Parameters.AddWithValue("parameter" + i, values[i]);
                     total += Convert.ToDecimal(command.ExecuteScalar());
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// The values listed in an ExtraValue: "D1110, D1120" gives D1110 and D1120. Spaces around
+        /// each value are dropped, as are empty entries and repeats. A null or blank ExtraValue
+        /// gives one empty string, so the condition still gets a marker and matches what a single
+        /// empty value matched before.
+        /// </summary>
+        public static List<string> ParameterValues(string parameter) {
+            List<string> values = (parameter ?? "").Split(',').Select(v => v.Trim()).Where(v => v != "").Distinct().ToList();
+            if (values.Count == 0) values.Add("");
+            return values;
         }
 
         /// <summary>
